When the options of a command are replaced, a cutoff whose LinkableAs matches one in the replaced options keeps its "Limit" linked to the old parameter and still brings its own value. This works only for the main options. Replacing pre-scan or post-scan options silently drops the link, so anything tied to such a limit loses its connection. Pre-scan and post-scan options should behave as the main options do, each matched only against the options previously in the same place. The main options must keep their present behaviour.

A command has three places that take an option tree: Options, PreScanOptions and PostScanOptions. All three are filled in nearly the same way. Parent is set to null, the option is cloned, the clone goes into the slot, its Parent becomes the command, IsGlobalOption becomes false, BindOption runs, and the old Parent is restored. The difference that matters sits between cloning and assigning, and only SetOption has it.

In SetOption, when execCommand.Options is not null, the code finds the HOptionCutoffOnCalculatedProperty entries of the current tree that have a non-empty LinkableAs and joins them with the cutoffs of the clone on that name. For each pair it remembers the clone's "Limit" value, links the clone's "Limit" to the old one, and writes the remembered value back. The new cutoff therefore takes over the old link while keeping the number the user has just chosen.

SetPreScanOption and SetPostScanOption assign the result of Clone() straight to the slot. The comment in the pre-scan method says outright that re-linking is left out. Nothing there ever looks at the tree being replaced, so a link to one of its limits has no successor in the new tree. Nothing throws either, which makes the loss easy to miss.

An example makes it concrete. Say PreScanOptions holds a cutoff with LinkableAs "Imax" and Limit 0.5, and I install an option whose cutoff is also "Imax" with Limit 0.8. Today the slot ends up with a clone whose Limit is 0.8 and which has no tie to the old parameter. The same two options passed through SetOption give a clone whose Limit is linked to the old parameter and then set to 0.8. The user's number is right both times, but only the main slot keeps the link.

With the change, the pre-scan case gives what the main slot gives: the value 0.8 is read first, LinkTo attaches the new Limit to the old one, and 0.8 is written back. Other holders of that linked parameter then probably see 0.8 as well, since that appears to be the point of linking. I rely on LinkTo and Value doing here exactly what they already do for the main options.

The matching logic does not depend on which slot is being filled. It needs only the tree that is leaving and the tree that is arriving. So I move it into one private static method, RelinkCutoffLimits, taking those two trees, and call it from all three setters. Copying the join into two more methods would be the quickest route, but then three copies of a rather subtle read, link and write-back order would have to stay in step.

I also consider merging the three setters into one routine that receives the slot as a pair of delegates. That would remove more repetition, but it would touch the parent handling and the binding as well, which work and are not the concern here. The setters stay as three short, readable sequences, and only the part that is missing from two of them becomes common.

The order matters. The call has to come before the assignment to the slot, because execCommand.PreScanOptions must still return the tree being replaced. That is why the clone first goes into a local newOption, is re-linked, and only then is assigned. If the assignment came first, the method would compare the clone with itself and link every named limit to itself. The comment beside the pre-scan call records this reason.

An empty slot is the most common edge case, because the first assignment has nothing to match. SetOption guards it with a null check on execCommand.Options. I move that check to the top of RelinkCutoffLimits as an early return, so all three slots get it. A first assignment to PreScanOptions with a Limit of 0.8 therefore gives a plain clone with 0.8 and no link, exactly as it does now.

Names that are missing need no new rule. The filter still drops old cutoffs whose LinkableAs is null or empty, so a new cutoff with an empty name finds no partner. A cutoff named "Imax" facing an old tree that only has "Umax" is left alone too. If several cutoffs share a name, every combination still forms a pair, and the last link made for a given new cutoff is the one that counts. I keep that for the main slot and accept it for the others, because a different rule per slot would be confusing.

Matching stays inside one slot. If the main options and the pre-scan options both have a cutoff named "Imax", replacing the pre-scan tree compares it only with the old pre-scan tree. Searching across slots could tie a pre-scan limit to a main-scan limit that just happens to share a name, and the two may well need different values. Passing only the slot's own previous tree rules that out.

For callers the signatures do not change. The cyclic voltammetry handler goes through all three static setters with itself as the command, so it gains the new behaviour without being touched. What it can notice is that a pre-scan or post-scan limit with a matching name is now linked after replacement, which is the purpose. For the main options the sequence of operations is the same as before: clone, match, link, restore the value, assign, bind.

Some comments need to follow the code. The one saying that pre-scan installation skips the re-linking becomes false, and the post-scan comment refers to that same sequence. The overview at the top of the file speaks of re-linking for the whole SetOption family, which is true only of one member today, so I make it name the three slots and say that matching is per slot. Short summaries on the two scan setters state the behaviour where a reader will look for it.

A test should install an option with a cutoff named "Imax" and Limit 0.5 in each slot, link another parameter to that limit, and then install a second option with "Imax" and Limit 0.8. It should check that the installed Limit reads 0.8 and that the link survives, for all three slots alike. Further cases should cover an empty slot, a name that does not match, an empty LinkableAs, and equal names in two different slots, where replacing one must leave the other's limit at its own value.

@@ -5,8 +5,9 @@
  * then both child lists recursively, and the action counters read and write through to the
  * embedded object. Changes to the child lists while connected are forwarded by collection event
  * handlers, so embedded children appear as soon as they are inserted. The SetOption family
- * installs a deep clone of an option on a command, re-links "Limit" parameters of matching cutoff
- * options by LinkableAs, then binds the whole tree to that command.
+ * installs a deep clone of an option in the main, pre-scan or post-scan slot of a command,
+ * re-links "Limit" parameters of matching cutoff options by LinkableAs, then binds the whole tree
+ * to that command. Cutoffs are matched only against the tree being replaced in the same slot.
  */
 namespace LanvaVan.Renteria.Options {
 	using LanvaVan.Utils.Sequencer;
@@ -893,31 +894,9 @@
 
             HOption newOption = Clone();
 
-            if (execCommand.Options != null) {
-                // Only cutoffs with a non-empty LinkableAs from the command's current option tree
-                // can be matched.
-                IEnumerable<HOptionCutoffOnCalculatedProperty> oldCutoffs = execCommand.Options.Find<HOptionCutoffOnCalculatedProperty>()
-                    .Where( oldCutoff => string.IsNullOrEmpty( oldCutoff.LinkableAs ) == false );
-                IEnumerable<HOptionCutoffOnCalculatedProperty> newCutoffs = newOption.Find<HOptionCutoffOnCalculatedProperty>();
-
-                // Pairs old and new cutoffs with equal LinkableAs; if several cutoffs share a
-                // name, every combination of them becomes a pair.
-                var oldNewJoined = oldCutoffs.Join( newCutoffs, oldCutoff => oldCutoff.LinkableAs, newCutoff => newCutoff.LinkableAs,
-                    ( oldCutoff, newCutoff ) => new {
-                        OldCutoff = oldCutoff,
-                        NewCutoff = newCutoff
-                    } );
-
-                foreach (var old in oldNewJoined) {
-                    const string parameterName = "Limit";
-                    // The clone's Limit value is read before LinkTo and written back after it, so
-                    // the new cutoff stays linked to the old cutoff's parameter yet keeps its own
-                    // value.
-                    var value = old.NewCutoff.CommandParameters13[parameterName].Value;
-                    old.NewCutoff.CommandParameters13[parameterName].LinkTo( old.OldCutoff.CommandParameters13[parameterName] );
-                    old.NewCutoff.CommandParameters13[parameterName].Value = value;
-                }
-            }
+            // Has to run before the assignment below, while the slot still holds the tree that is
+            // being replaced.
+            RelinkCutoffLimits( execCommand.Options, newOption );
 
             // The command receives the clone, never this instance; the clone's Parent becomes the
             // command, the option stops being global, and the clone's tree is then bound.
@@ -931,13 +910,20 @@
         }
 
 
+        /// <summary>
+        /// Installs a clone of this option in the pre-scan slot of execCommand. Cutoff limits are
+        /// re-linked to matching cutoffs of the pre-scan options being replaced.
+        /// </summary>
         protected void SetPreScanOption( IOptionSupport execCommand ) {
             IExecCommand oldParent = this.Parent;
             this.Parent = null;
 
-            // Same clone, parent, flag and bind sequence as SetOption, but without re-linking
-            // cutoffs.
-            execCommand.PreScanOptions = Clone();
+            // Same clone, re-link, parent, flag and bind sequence as SetOption. Re-linking comes
+            // before the assignment, while the slot still holds the tree that is being replaced.
+            HOption newOption = Clone();
+            RelinkCutoffLimits( execCommand.PreScanOptions, newOption );
+
+            execCommand.PreScanOptions = newOption;
             execCommand.PreScanOptions.Parent = execCommand as IExecCommand;
             execCommand.IsGlobalOption = false;
 
@@ -947,18 +933,67 @@
         }
 
 
+        /// <summary>
+        /// Installs a clone of this option in the post-scan slot of execCommand. Cutoff limits are
+        /// re-linked to matching cutoffs of the post-scan options being replaced.
+        /// </summary>
         protected void SetPostScanOption( IOptionSupport execCommand ) {
             IExecCommand oldParent = this.Parent;
             this.Parent = null;
 
-            // Same sequence as SetPreScanOption, applied to the post-scan slot.
-            execCommand.PostScanOptions = Clone();
+            // Same sequence as SetPreScanOption, including the re-linking, applied to the
+            // post-scan slot.
+            HOption newOption = Clone();
+            RelinkCutoffLimits( execCommand.PostScanOptions, newOption );
+
+            execCommand.PostScanOptions = newOption;
             execCommand.PostScanOptions.Parent = execCommand as IExecCommand;
             execCommand.IsGlobalOption = false;
 
             execCommand.PostScanOptions.BindOption( execCommand );
 
             this.Parent = oldParent;
+        }
+
+
+        /// <summary>
+        /// Links the "Limit" parameter of every cutoff in newOption to the "Limit" of the cutoff
+        /// with the same LinkableAs in replacedOption, so that links to the replaced cutoff carry
+        /// over. Each new cutoff keeps its own limit value.
+        /// </summary>
+        /// <param name="replacedOption">
+        /// The option tree that still occupies the slot; null if the slot is empty, in which case
+        /// there is nothing to link to.
+        /// </param>
+        /// <param name="newOption">The clone that is about to be installed in the slot.</param>
+        private static void RelinkCutoffLimits( HOption replacedOption, HOption newOption ) {
+            const string parameterName = "Limit";
+
+            if (replacedOption == null) {
+                return;
+            }
+
+            // Only cutoffs with a non-empty LinkableAs from the replaced option tree can be
+            // matched.
+            IEnumerable<HOptionCutoffOnCalculatedProperty> oldCutoffs = replacedOption.Find<HOptionCutoffOnCalculatedProperty>()
+                .Where( oldCutoff => string.IsNullOrEmpty( oldCutoff.LinkableAs ) == false );
+            IEnumerable<HOptionCutoffOnCalculatedProperty> newCutoffs = newOption.Find<HOptionCutoffOnCalculatedProperty>();
+
+            // Pairs old and new cutoffs with equal LinkableAs; if several cutoffs share a name,
+            // every combination of them becomes a pair.
+            var oldNewJoined = oldCutoffs.Join( newCutoffs, oldCutoff => oldCutoff.LinkableAs, newCutoff => newCutoff.LinkableAs,
+                ( oldCutoff, newCutoff ) => new {
+                    OldCutoff = oldCutoff,
+                    NewCutoff = newCutoff
+                } );
+
+            foreach (var pair in oldNewJoined) {
+                // The clone's Limit value is read before LinkTo and written back after it, so the
+                // new cutoff stays linked to the old cutoff's parameter yet keeps its own value.
+                var value = pair.NewCutoff.CommandParameters13[parameterName].Value;
+                pair.NewCutoff.CommandParameters13[parameterName].LinkTo( pair.OldCutoff.CommandParameters13[parameterName] );
+                pair.NewCutoff.CommandParameters13[parameterName].Value = value;
+            }
         }
 
 
